This binding class does its work in silence. When the channel factory ends up faulted, when closing it throws, when the service address cannot be parsed, or when channel creation fails, nothing is recorded. Callers also get no sign that the timeout they pass is ignored, that fallback credentials stand in for a missing login or password, or that an earlier factory was overwritten without being closed. These conditions should be reported through the standard .NET tracing facilities, under a trace source named "Evvetia.DataTransfer.HttpBindings", so operators can switch them on. The bindings, the exceptions callers see and the return values must not change.

`GetBindings<T>` builds a `BasicHttpBinding` with transport security and basic authentication. It parses the address with `new Uri(adress)`, creates a `ChannelFactory<T>`, fills in the user name and password, and returns `CreateChannel()`. `Dispose` drops a faulted factory, or closes a non-closed one inside an empty `catch`. Every unusual branch in that flow leaves no record. A failed close is swallowed with no trace. A faulted factory is discarded quietly. Uri and channel-creation failures reach the caller, but nothing on the binding side records the address or contract type involved.

Some quiet behaviours matter even more because they are not errors. The `_timeout` parameter is accepted and never used, since send and open timeouts are fixed at five minutes. A caller passing `TimeSpan.FromSeconds(30)` has no way to learn it had no effect. A null login or password becomes "1" through `login ?? "1"` and `password ?? "1"`, and an authentication failure later on is hard to connect to that fallback. `channelFactory` is also a single field that each call overwrites. A second `GetBindings` call before `Dispose` leaves the earlier factory unreferenced and open, and `Dispose` only ever closes the latest one.

The file has no logging dependency. The program probably has no logging abstraction that this class could take without changing its constructor, and `new WsHttpBindings()` is constructed with no arguments, so injecting a logger would ripple outward. `System.Diagnostics.TraceSource` is in the standard library and costs nothing when no listener is configured. It can also be enabled per source from configuration. I will add one static `TraceSource` named "Evvetia.DataTransfer.HttpBindings", so operators can turn on just this area. I prefer it to plain `Trace.TraceWarning` because it gives a switchable, named source rather than a global stream.

In the address parsing, I will pull the `Uri` construction into a try block. The catch records the offending address and the exception message as an Error event, then rethrows with `throw;`. A relative address such as "service/endpoint" throws `UriFormatException` today and will still do so, with the original stack, but the address will also appear in the trace. A null address throws `ArgumentNullException` from the same constructor. Catching `Exception` covers both without changing what propagates. The comment saying an absolute address is required stays accurate.

Just before that, if `_timeout.HasValue`, I emit a Warning stating the requested value and the `SendTimeout` actually in force. For `TimeSpan.FromSeconds(30)` the trace reads that 00:00:30 is ignored and send and open timeouts stay at 00:05:00. The binding itself is left alone. Honouring the timeout would be a behaviour change, not a diagnostic one.

Before `channelFactory` is reassigned, I check whether the old value is non-null and not `Closed`. If so, a Warning names its state. This does not close the old factory. Closing it would change behaviour for callers that may still hold channels from it, and the goal here is only to make the overwrite visible. After the credentials are set, a Warning notes when either `login` or `password` was null, which means the fallback applies. It names only the address, never the credential values.

`CreateChannel()` goes inside a try block. On success a Information event records the contract type name and address. On failure an Error event records the same plus the full exception, and the exception is rethrown unchanged. The returned channel is the same object as before.

In `Dispose`, the faulted branch gains a Warning saying the factory is dropped without closing. The empty `catch` becomes `catch (Exception ex)` and records a Warning carrying the exception. A successful close is recorded at Verbose. Since .NET wraps non-CLS exceptions, `catch (Exception ex)` catches the same set as the bare `catch`, so `Dispose` still never throws from `Close`. The header comment says Dispose ignores errors from Close. It still swallows them, so I will amend it to say they are recorded on the trace source instead of being silently dropped.

Some edge cases need care. `channelFactory` is typed as `ICommunicationObject`, and `State` can be read in any state, including Faulted and Closed, so the replacement check cannot throw. `typeof(T).Name` is always available. The format strings use `{0}`-style placeholders consistently, and values that may contain braces, such as the address and exception text, are passed as arguments, never concatenated into the format. An address containing braces therefore cannot break `TraceEvent` formatting. The `locker` field stays untouched, because other code may rely on this class keeping its shape.

A test should attach a listener to the "Evvetia.DataTransfer.HttpBindings" source with the switch at All. It should check four things. `GetBindings<ISomeContract>("service/endpoint")` still throws `UriFormatException` and emits one Error event containing "service/endpoint". Passing a timeout emits the ignored-timeout warning. Calling `GetBindings` twice emits the replacement warning on the second call. Calling `Dispose` after faulting the factory emits the dropped-faulted warning and sets nothing else. With no listener configured, all results and exceptions must match the current behaviour exactly.

@@ -2,9 +2,11 @@
  * Builds a client channel over a basic HTTP binding with transport security and HTTP basic
  * authentication. The supplied user name and password go through the factory credentials. The
  * factory is stored so Dispose can close the latest one. Dispose drops a faulted factory and
- * ignores errors from Close.
+ * ignores errors from Close, recording them on the "Evvetia.DataTransfer.HttpBindings" trace source
+ * instead of dropping them silently.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -14,6 +16,7 @@
     {
         private ICommunicationObject channelFactory;
         private object locker = new object();
+        private static readonly TraceSource trace = new TraceSource("Evvetia.DataTransfer.HttpBindings");
 
         public T GetBindings<T>(string adress, TimeSpan? _timeout = null, string login = null, string password = null)
         {
@@ -49,16 +52,46 @@
 
             // Requires an absolute address, otherwise the Uri constructor throws. The endpoint
             // carries a DNS identity of localhost.
-            var epAddress = new EndpointAddress(new Uri(adress), EndpointIdentity.CreateDnsIdentity("localhost"));
+            if (_timeout.HasValue)
+                trace.TraceEvent(TraceEventType.Warning, 0, "WsHttpBindings: requested timeout {0} is ignored; send and open timeouts stay at {1}", _timeout.Value, basicHttpBinding.SendTimeout);
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(adress);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "WsHttpBindings: invalid service address '{0}': {1}", adress, ex.Message);
+                throw;
+            }
+
+            var epAddress = new EndpointAddress(uri, EndpointIdentity.CreateDnsIdentity("localhost"));
             
             // Credentials must be set before CreateChannel, which opens the factory and makes them
             // read-only. A null login or password falls back to a fixed value.
+            if (channelFactory != null && channelFactory.State != CommunicationState.Closed)
+                trace.TraceEvent(TraceEventType.Warning, 0, "WsHttpBindings: replacing a channel factory in state {0} that was not closed", channelFactory.State);
+
             channelFactory = new ChannelFactory<T>(basicHttpBinding, epAddress);
             
             (channelFactory as ChannelFactory<T>).Credentials.UserName.UserName = login ?? "1";
             (channelFactory as ChannelFactory<T>).Credentials.UserName.Password = password ?? "1";
 
-            return (channelFactory as ChannelFactory<T>).CreateChannel();
+            if (login == null || password == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "WsHttpBindings: login or password not supplied for {0}, fallback credentials are used", adress);
+
+            try
+            {
+                var channel = (channelFactory as ChannelFactory<T>).CreateChannel();
+                trace.TraceEvent(TraceEventType.Information, 0, "WsHttpBindings: channel {0} created for {1}", typeof(T).Name, adress);
+                return channel;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "WsHttpBindings: failed to create channel {0} for {1}: {2}", typeof(T).Name, adress, ex);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -70,6 +103,7 @@
             // A faulted factory is dropped instead of closed, since closing it would throw.
             if (channelFactory.State == CommunicationState.Faulted)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "WsHttpBindings: channel factory is faulted and is dropped without closing");
                 channelFactory = null;
                 return;
             }
@@ -79,9 +113,11 @@
                 try
                 {
                     channelFactory.Close();
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "WsHttpBindings: channel factory closed");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "WsHttpBindings: closing the channel factory failed: {0}", ex);
                 }
             }
         }
